The column names of lbimsitemtype are typed out separately in ColumnNames, in Columns, in every property setter and again in the table definition, so a misspelling in any one of them compiles and only shows up at run time. The table's only index is also tied to a column by its position in the definition list, so reordering that list silently indexes the wrong column. Each name should be spelled in one place, and the index should stay on lockboxnum whatever the order. Names, column order, key, widths and the index itself must stay exactly as they are.

The class describes one table, and the text of each column name appears four times in it. ColumnNames declares "datafileversion" as a constant, Columns passes the same text to DatabaseColumn.Create, the property setter passes it to setFieldIfDifferent, and initTableDef passes it to the ColumnDefinition constructor. The constant exists already, but none of the other three places uses it. They agree only because somebody typed the same letters each time.

The compiler cannot help with that. If a setter says "imsdoctyp" instead of "imsdoctype", the file still builds. What happens next depends on how the base class uses the name it is given. Probably it marks the column as changed, in which case an update could miss the column or fail well away from the typo. A reference to a constant that does not exist stops the build instead.

The second weakness is in initTableDef. The single index, "lbimsitemtype1", is built from columnDefinitions[1]. Today that element is the lockboxnum definition, so the result is right. The number 1 says nothing about which column is wanted, though, and the present comment has to warn that reordering the array changes the indexed column. A warning like that is a sign that the code should carry the fact itself.

A concrete case shows the risk. With the present order, columnDefinitions[1] is lockboxnum and the index covers lockboxnum. Suppose somebody moves the imsdocgroupid definition to the front of the array. Position 1 now holds datafileversion, and the index definition quietly covers datafileversion. Nothing fails to compile and no line about the index has been touched.

My plan is to give every column definition its own local variable and to build both the array and the index from those locals. The index then takes lockboxnumDefinition directly. In the same reordering example the array changes, but the index still covers lockboxnum, because the array's order no longer has any part in choosing it. The order of the array itself stays as it is now: the three key columns, the three ims columns, then docname.

For the names, ColumnNames is the natural home. It is public, so other code may already rely on it, and it holds all seven names. Adding another table of strings would only create a fifth copy. The seven Create calls, the seven setters and the seven ColumnDefinition calls will all refer to ColumnNames, and its constants keep their present values.

I considered going the other way and having initTableDef read the names from Columns. That would be wrong here. The comment on Columns explains that touching it first initializes _tableDef through initTableDef, and that this method must not refer back to Columns. A reference in that direction could see fields that have not been assigned yet, or a null table definition handed to the Create calls.

ColumnNames does not have that problem, because its members are const. The compiler puts the string value into each place that uses it, so reading ColumnNames.LOCKBOXNUM inside initTableDef runs no static initializer and adds nothing to the initialization order. This only holds while the members remain const. If somebody later made them static readonly, the argument would need checking again, so I want a short remark on the class saying why they are constants.

Because the constants are folded in at compile time, nothing passed at run time changes. Setting datafileversion to 5 today calls setFieldIfDifferent with the value 5 and the text "datafileversion". Afterwards it makes the same call with the same text, now taken from ColumnNames.DATAFILEVERSION. Likewise DatabaseColumn.Create for DOCNAME still receives "docname" and the same _tableDef.

I also thought about a small helper that would take a name and a property and return a ready ColumnDefinition. It would shorten the method, but it would hide IsPrimary behind a parameter or a method name, and docname differs from the rest in being a Char of width 30. With seven columns I would rather see every setting written out, one to a line, so that the three keys can be picked out directly. The locals are needed for the index in any case.

The Property strings, such as "_lockboxnum", stay as literals. They name the private fields rather than columns, so ColumnNames is not the right source for them. The nameof operator would tie them to the fields, but I do not know which language version the project builds with, and nothing in these lines uses syntax that settles it. Leaving them alone avoids a build risk for a gain that is separate from this task.

The remaining settings have to carry over with care. IsPrimary is true for datafileversion, lockboxnum and itemtypenum and false for the other four. IsIdentity is false and MaxNumKey is 0 throughout. The index keeps its name and its DbSpace.Indexes placement, and the table definition goes on receiving the same array in the same order. The comment about the composite key stays true, but the one that describes choosing the indexed column by position becomes false and has to be reworded.

One mistake remains possible. IMSDOCTYPE and IMSDOCTYPEID differ by two letters, and using one where the other belongs still compiles. That is no worse than the literals are today, but it deserves attention while I make the replacements. The pairs to compare are the field passed by ref, the constant beside it, and the Property text in the matching definition.

A test should pin down the outcome rather than the spelling of the source. It should check that the definition has seven columns in the present order, that exactly the first three are primary, that docname is a Char of width 30, and that the one index contains only lockboxnum. It would also help to touch Columns before anything else in a fresh process and check that the columns come out usable, since that is the path on which the initialization order matters. How much of this can be read back from TableDefinition still has to be checked.

@@ -49,13 +49,13 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn DATAFILEVERSION = DatabaseColumn.Create<IntegerColumn>("datafileversion", _tableDef);
-            public static readonly IntegerColumn LOCKBOXNUM = DatabaseColumn.Create<IntegerColumn>("lockboxnum", _tableDef);
-            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-            public static readonly IntegerColumn IMSDOCGROUPID = DatabaseColumn.Create<IntegerColumn>("imsdocgroupid", _tableDef);
-            public static readonly IntegerColumn IMSDOCTYPE = DatabaseColumn.Create<IntegerColumn>("imsdoctype", _tableDef);
-            public static readonly IntegerColumn IMSDOCTYPEID = DatabaseColumn.Create<IntegerColumn>("imsdoctypeid", _tableDef);
-            public static readonly CharColumn DOCNAME = DatabaseColumn.Create<CharColumn>("docname", _tableDef);
+            public static readonly IntegerColumn DATAFILEVERSION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DATAFILEVERSION, _tableDef);
+            public static readonly IntegerColumn LOCKBOXNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LOCKBOXNUM, _tableDef);
+            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+            public static readonly IntegerColumn IMSDOCGROUPID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IMSDOCGROUPID, _tableDef);
+            public static readonly IntegerColumn IMSDOCTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IMSDOCTYPE, _tableDef);
+            public static readonly IntegerColumn IMSDOCTYPEID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IMSDOCTYPEID, _tableDef);
+            public static readonly CharColumn DOCNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.DOCNAME, _tableDef);
 
             /// <summary>
             /// Lists the seven columns in the same order as the definitions in initTableDef.
@@ -63,6 +63,11 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {DATAFILEVERSION, LOCKBOXNUM, ITEMTYPENUM, IMSDOCGROUPID, IMSDOCTYPE, IMSDOCTYPEID, DOCNAME});
         }
 
+        /// <summary>
+        /// The only place where the column names are spelled out. Columns, the property setters and
+        /// initTableDef all refer to these members. They must stay const: the compiler copies the
+        /// values, so initTableDef can use them without depending on any static initialization.
+        /// </summary>
         public static class ColumnNames
         {
             public const string DATAFILEVERSION = "datafileversion";
@@ -82,37 +87,37 @@
         public long datafileversion
         {
             get { return _datafileversion; }
-            set { setFieldIfDifferent(ref _datafileversion, value, "datafileversion"); }
+            set { setFieldIfDifferent(ref _datafileversion, value, ColumnNames.DATAFILEVERSION); }
         }
 
         public long lockboxnum
         {
             get { return _lockboxnum; }
-            set { setFieldIfDifferent(ref _lockboxnum, value, "lockboxnum"); }
+            set { setFieldIfDifferent(ref _lockboxnum, value, ColumnNames.LOCKBOXNUM); }
         }
 
         public long itemtypenum
         {
             get { return _itemtypenum; }
-            set { setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum"); }
+            set { setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM); }
         }
 
         public long imsdocgroupid
         {
             get { return _imsdocgroupid; }
-            set { setFieldIfDifferent(ref _imsdocgroupid, value, "imsdocgroupid"); }
+            set { setFieldIfDifferent(ref _imsdocgroupid, value, ColumnNames.IMSDOCGROUPID); }
         }
 
         public long imsdoctype
         {
             get { return _imsdoctype; }
-            set { setFieldIfDifferent(ref _imsdoctype, value, "imsdoctype"); }
+            set { setFieldIfDifferent(ref _imsdoctype, value, ColumnNames.IMSDOCTYPE); }
         }
 
         public long imsdoctypeid
         {
             get { return _imsdoctypeid; }
-            set { setFieldIfDifferent(ref _imsdoctypeid, value, "imsdoctypeid"); }
+            set { setFieldIfDifferent(ref _imsdoctypeid, value, ColumnNames.IMSDOCTYPEID); }
         }
 
         /// <summary>
@@ -121,7 +126,7 @@
         public string docname
         {
             get { return _docname; }
-            set { setFieldIfDifferent(ref _docname, value, "docname"); }
+            set { setFieldIfDifferent(ref _docname, value, ColumnNames.DOCNAME); }
         }
 
         /// <summary>
@@ -177,22 +182,82 @@
 
         internal static TableDefinition initTableDef()
         {
-             // The first three definitions have IsPrimary set to true and together form a
-             // composite key. For example, the rows (1, 500, 2) and (2, 500, 2) differ only in
-             // datafileversion and are two distinct rows.
-             var columnDefinitions = new[] {new ColumnDefinition("datafileversion", DataType.Integer) {Property = "_datafileversion", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-                                            new ColumnDefinition("lockboxnum", DataType.Integer) {Property = "_lockboxnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-                                            new ColumnDefinition("itemtypenum", DataType.Integer) {Property = "_itemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-                                            new ColumnDefinition("imsdocgroupid", DataType.Integer) {Property = "_imsdocgroupid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                                            new ColumnDefinition("imsdoctype", DataType.Integer) {Property = "_imsdoctype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                                            new ColumnDefinition("imsdoctypeid", DataType.Integer) {Property = "_imsdoctypeid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                                            new ColumnDefinition("docname", DataType.Char, 30) {Property = "_docname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}};
-
-            // The only index covers columnDefinitions[1], which is lockboxnum alone rather than
-            // the full key, and it is chosen by position, so reordering the array changes which
-            // column is indexed. Here both the index and the table go in DbSpace.Indexes, whereas
-            // lbimsitemdata uses DbSpace.LockboxR1.
-            var indexDefinitions = new[] {new IndexDefinition("lbimsitemtype1", new[] {columnDefinitions[1]}, DbSpace.Indexes)};
+            // The first three definitions have IsPrimary set to true and together form a
+            // composite key. For example, the rows (1, 500, 2) and (2, 500, 2) differ only in
+            // datafileversion and are two distinct rows.
+            var datafileversionDefinition = new ColumnDefinition(ColumnNames.DATAFILEVERSION, DataType.Integer)
+            {
+                Property = "_datafileversion",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var lockboxnumDefinition = new ColumnDefinition(ColumnNames.LOCKBOXNUM, DataType.Integer)
+            {
+                Property = "_lockboxnum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var itemtypenumDefinition = new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Integer)
+            {
+                Property = "_itemtypenum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var imsdocgroupidDefinition = new ColumnDefinition(ColumnNames.IMSDOCGROUPID, DataType.Integer)
+            {
+                Property = "_imsdocgroupid",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var imsdoctypeDefinition = new ColumnDefinition(ColumnNames.IMSDOCTYPE, DataType.Integer)
+            {
+                Property = "_imsdoctype",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var imsdoctypeidDefinition = new ColumnDefinition(ColumnNames.IMSDOCTYPEID, DataType.Integer)
+            {
+                Property = "_imsdoctypeid",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var docnameDefinition = new ColumnDefinition(ColumnNames.DOCNAME, DataType.Char, 30)
+            {
+                Property = "_docname",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            // Columns.All lists the columns in this same order.
+            var columnDefinitions = new[]
+            {
+                datafileversionDefinition,
+                lockboxnumDefinition,
+                itemtypenumDefinition,
+                imsdocgroupidDefinition,
+                imsdoctypeDefinition,
+                imsdoctypeidDefinition,
+                docnameDefinition
+            };
+
+            // The only index covers lockboxnum alone rather than the full key. It refers to the
+            // definition itself, so the order of columnDefinitions does not affect it. Here both
+            // the index and the table go in DbSpace.Indexes, whereas lbimsitemdata uses
+            // DbSpace.LockboxR1.
+            var indexDefinitions = new[] {new IndexDefinition("lbimsitemtype1", new[] {lockboxnumDefinition}, DbSpace.Indexes)};
                                      
             return new TableDefinition("lbimsitemtype", columnDefinitions, indexDefinitions, DbSpace.Indexes, typeof(lbimsitemtype), "dranerel");
         }
